When a preliminary checkpoint's image file is left in the temp folder without its lens or camera companion file, loading that image fails with an exception. An incomplete checkpoint should count as no checkpoint, so the image loads from its source and the leftover's path is not returned.

Both places that look for a checkpoint ask only whether the image file itself exists. In the checkpoint branch that is enough to commit to it, yet the branch then opens the `_lens` and `_cam` companions with `FileMode.Open`, outside the try block. A missing companion therefore raises `FileNotFoundException`, with none of the logging used elsewhere. An interrupted preliminary run or a partial clean-up of the temp folder could probably leave that state behind, and every later load of the same image would hit it again until the leftover is gone.

I want one definition of a usable checkpoint: the image file and both companions are present. Catching the exception around the companion reads is the obvious alternative, but by then the branch has already done its work on the image, and I would have to undo a half-taken path. Deciding in the condition is simpler: a false result lets control move on to the code after the branch, which should be the ordinary read of the source file. The dump-reload path needs the same test, because otherwise it would still hand the leftover's path back in `cpFile`.

Take a checkpoint named `123` with `123_cam` beside it but no `123_lens`, on a non-preliminary call. Today `File.Exists` on `123` is true, the branch is entered and opening `123_lens` throws. With the stricter test the condition is false and the branch is skipped. With all three files present the condition is true as before, and a preliminary call still skips the branch because `!isPreliminary` stays.

This checks presence, not content, so a truncated companion is still accepted, and a file deleted between the check and the open can still throw. The comment above the companion reads has to say so. Tests should cover each companion missing in turn, the complete set, and a window dump next to an incomplete checkpoint, where `cpFile` must stay as the caller passed it. `getInputImage` keeps its signature, so the DNG, X3I and preliminary callers are unaffected at compile time.

@@ -217,9 +217,9 @@
                     // code. The checkpoint branch below builds the same text, so both refer to the
                     // same file.
                     string conversionFilePath = m_tmpPath + @"\" + fileInfo.FileName.GetHashCode();
-                    // The checkpoint path is handed back in cpFile only when a checkpoint exists
-                    // and this is not a preliminary run; otherwise cpFile is left unchanged.
-                    if (File.Exists(conversionFilePath) && (!isPreliminary))
+                    // The checkpoint path is handed back in cpFile only when a complete checkpoint
+                    // exists and this is not a preliminary run; otherwise cpFile is left unchanged.
+                    if (isCheckPointComplete(conversionFilePath) && (!isPreliminary))
                     {
                         // PF事前現像に存在するファイル名を戻り値に入れる。なければ、何も入れない
                         Char[] filePath = new char[1024];
@@ -294,7 +294,8 @@
             // Reuses a checkpoint that an earlier preliminary run wrote, together with its _lens
             // and _cam companions written by the isPreliminary block further down. Preliminary
             // runs skip this branch so that they rebuild the checkpoint.
-            if (File.Exists(checkPointFilePath) && (!isPreliminary))
+            // An incomplete checkpoint is skipped too, and the source file is read instead.
+            if (isCheckPointComplete(checkPointFilePath) && (!isPreliminary))
             {
                 try
                 {
@@ -337,9 +338,9 @@
                     }
                 }
 
-                // The _lens and _cam companions are opened outside the try block. If the
-                // checkpoint exists without them, FileStream throws FileNotFoundException, which
-                // escapes without the logging used elsewhere.
+                // The _lens and _cam companions are opened outside the try block. Both existed
+                // when the branch was entered; if one is removed or locked since then, the
+                // FileStream exception escapes without the logging used elsewhere.
                 using (var fs = new FileStream(checkPointFilePath + "_lens", FileMode.Open, FileAccess.Read))
                 {
                     var bytes = new byte[fs.Length];
@@ -884,6 +885,17 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether a checkpoint can be reused: the image dump and both its _lens and _cam
+        /// companions must exist. Their contents are not checked.
+        /// </summary>
+        private static bool isCheckPointComplete(string filePath)
+        {
+            return File.Exists(filePath)
+                && File.Exists(filePath + "_lens")
+                && File.Exists(filePath + "_cam");
+        }
+
+        /// <summary>
         /// Stores a byte count for window 1, 2 or 3. Any other number leaves all three sizes
         /// unchanged.
         /// </summary>
